Rules can be added and changed through these helpers, but there is no matching way to remove them. A caller that needs to delete a rule has to query the set, remove the entities and save by hand, and must repeat the special handling for rules stored in their base type's set. Wanted: a delete that follows the same conventions as the update. It should remove the first matching rule, or every match on request, and report the rows written, with 0 when nothing matches.

The helpers give callers two operations on rule tables. Add stamps a new record and saves it. Update comes in two public forms. One filters context.Set<T>(). The other filters context.Set<TBase>().OfType<T>() for a rule type that lives in its base type's set. Both pass the filtered query to a private Update. That Update materialises either the first match (query.Take(1)) or all of them when bAll is set, returns 0 if the list is empty, and otherwise applies fnUpdate, restamps each record and returns SaveChanges(). Deletion has no counterpart. Any caller that removes a rule has to rebuild the query, decide between one row and all rows, choose the right set for derived types and call SaveChanges itself. The module exists to keep that logic in one place.

I want the delete to mirror the update as closely as possible. Callers should not have to learn a second convention. It gets two public overloads with the same shape as the Update pair: Delete<T>(context, where, bAll) and Delete<T, TBase>(context, where, bAll), with the same generic constraints. A private helper holds the shared logic: take one row or all rows, return 0 on an empty match, remove each record, save. The one real difference between the two overloads is the set the entity is removed from. For the derived case I want to remove through context.Set<TBase>(), the same set the query comes from. I don't want to rely on context.Set<T>() being usable for a type that is probably only mapped through its base. So the helper takes a removal callback, and each public overload supplies its own. That is simpler than threading a second type parameter through the helper and trying to satisfy "class, TBase" when T and TBase are the same.

I considered taking a DbAuditUser for symmetry with Add and Update. In those methods the audit user only feeds Stamp, which writes the record header and checksum. A removed row keeps no header to stamp. An unused parameter would suggest auditing that doesn't happen, so the delete leaves it out. The existing helpers don't record removals in the database audit either, as far as these lines show. If the audit layer needs that, it probably hooks into the context's change tracking, and that remains to be checked.

Edge cases follow the update. When nothing matches, the method returns 0 without calling SaveChanges. Without bAll, only the first row of the query's natural order is removed, exactly as Update picks its record. The return value is whatever SaveChanges reports. Cascading deletes configured in the model could push it above the number of matched rules, and the doc comment should say "rows written" rather than "rules removed" so it stays true. Nothing existing changes: Add and both Update overloads keep their signatures and behaviour, and the existing Initialize and GetSqlServerJson calls elsewhere are unaffected.

Take a table with three rules whose where clause matches two. Today a caller has no helper, and deleting takes a hand-written query plus a SaveChanges call. With the new lines, Delete with bAll false removes one rule and returns 1 when no cascades apply. With bAll true it removes both and returns 2. With a where that matches nothing it returns 0 and leaves the context untouched. Tests should pin these three cases. They should also run the TBase overload against a derived rule type and confirm that base-type rows of other derived types survive.

@@ -40,6 +40,23 @@
             return Update(context, context.Set<TBase>().OfType<T>().Where(where), fnUpdate, auditUser, bAll);
         }
 
+        /// <summary>
+        /// Removes the first rule of type T that matches (every one with bAll) and saves.
+        /// Returns the number of rows written, 0 when none matches.
+        /// </summary>
+        public static int Delete<T>(PelvatraOmega_DataContext context, Expression<Func<T, bool>> where, bool bAll) where T : OmegaSDKRuleTableBase
+        {
+            return Delete(context, context.Set<T>().Where(where), record => context.Set<T>().Remove(record), bAll);
+        }
+
+        /// <summary>
+        /// As Delete&lt;T&gt;, for a T stored in the set of its base type TBase.
+        /// </summary>
+        public static int Delete<T, TBase>(PelvatraOmega_DataContext context, Expression<Func<T, bool>> where, bool bAll) where T : class, TBase where TBase : OmegaSDKRuleTableBase
+        {
+            return Delete(context, context.Set<TBase>().OfType<T>().Where(where), record => context.Set<TBase>().Remove(record), bAll);
+        }
+
         private static int Update<T>(PelvatraOmega_DataContext context, IQueryable<T> query, Action<PelvatraOmega_DataContext, T> fnUpdate, DbAuditUser auditUser, bool bAll) where T : OmegaSDKRuleTableBase
         {
             List<T> records = bAll ? query.ToList() : query.Take(1).ToList();
@@ -53,6 +70,16 @@
             return context.SaveChanges();
         }
 
+        private static int Delete<T>(PelvatraOmega_DataContext context, IQueryable<T> query, Action<T> fnRemove, bool bAll) where T : OmegaSDKRuleTableBase
+        {
+            List<T> records = bAll ? query.ToList() : query.Take(1).ToList();
+            if (records.Count == 0)
+                return 0;
+            foreach (T record in records)
+                fnRemove(record);
+            return context.SaveChanges();
+        }
+
         private static void Stamp(OmegaSDKRuleTableBase record, DbAuditUser auditUser, bool bNew)
         {
             record.record_header.Initialize(bNew, auditUser);
